When the account flow ends without a login, the rest of the game has no way to find out. A refused registration or login leaves the success flag false, which looks exactly like a request still in progress, so a waiting screen can only keep waiting. An empty reply to account recovery ends in an exception instead. Callers should be able to see that the latest attempt has stopped, at which step, and with which server code or that the reply was empty. Starting the flow again should clear that outcome. Existing callers must keep working unchanged.

The account flow tells the outside world about one outcome only. isLoginSucc starts as false and turns true in the login callback when the code is 0. Every other ending leaves it at false, and false is also its value while a request is still travelling. Loading starts the flow and then reads isLoginSucc, so from there a refusal and a slow server look the same.

The cause is that the callbacks handle only the replies they have an answer for. The register callback deals with its success case and with the recovery detour that calls WxAuth, and after that its chain of conditions simply ends. The login callback has a block for code 0 and nothing after it. The codes are parsed, kept in the result objects and never turned into a statement that the flow is over.

Account recovery has a slightly different gap. Its callback logs findAccountInfoResult.code right after parsing, with no provision for a null result. The JSON library returns null for an empty string, so an empty recovery reply throws on that log line before either branch is reached. A recovery refused with a real code does not need the same treatment, because the callback already has a way to carry on from there; only the empty reply is a dead end.

I want to record the outcome as state rather than pass a callback into startRegOrLogin. Success is already a public field that callers read when they like, and a failure that can be read the same way fits a screen that polls. A callback would have to survive the register, recovery and login replies in turn, and it would leave callers with one style for success and another for failure.

A bare flag is too little, though. Unless GAME_SERVER_URL is set, registration goes to one base address and login to another, so a code only means something together with the step that produced it. I therefore keep a step, loginFailStep, and a code, loginFailCode, and derive isLoginFail from the step so that the flag can never disagree with it. An empty reply has no code at all, so it gets the named value -1. A server could in principle send -1 itself, and whether it does still has to be checked, but the step remains right in either case.

Take a register reply of {"code":500}. Under the present lines neither condition matches, the callback returns, and isLoginSucc is false just as it was before the reply. Under the new ones the final branch stores Register and 500, and isLoginFail reads true. With an empty login reply, loginInfoResult is null and the comparison with 0 is false, so today nothing happens; afterwards the step is Login and the code is -1. With {"code":0} the login still sets the session header and isLoginSucc as it does now, and isLoginFail reads false.

Clearing matters as much as setting. startRegOrLogin has to wipe the previous outcome before it sends anything, otherwise a second attempt would look failed from its first moment. A successful login has to wipe it too. The register callback attaches startFindAccount to the authorization event, and if recovery then stops on an empty reply that listener is still attached, so a later authorization can resume recovery without passing through startRegOrLogin. I leave the listener alone and let the eventual success clear the outcome.

Some situations stay outside this. While the player has yet to answer the authorization request, the flow is waiting and not finished, so the step stays None. A body that is neither empty nor valid JSON still throws inside the parser as it does today. What a lost connection yields from ReadAsString depends on the HTTP library and still has to be checked; if it is an empty string, it lands in the no-reply case. I also add no automatic retry, since repeating a refused request with the same data probably earns the same refusal, and the caller is better placed to decide.

Compatibility is simple, because startRegOrLogin keeps its signature and isLoginSucc is set exactly where it is set now. The one point to state clearly is that isLoginSucc is not reset by a new attempt. If someone starts the flow again after a success and is refused, both flags read true, and the failure describes the latest attempt.

Tests should pin down a refused register and a refused login, each with its step and code, and an empty reply at all three steps with -1 and no exception from recovery. Another should fail once, call startRegOrLogin again, and check that isLoginFail is false before the new reply arrives and still false after a login with code 0. The 10017 reply deserves its own case, checking that it still asks for authorization and records no failure.

@@ -31,6 +31,28 @@
     /// Set true only in the login callback on code 0; nothing in this class sets it back to false.
     /// </summary>
     public bool isLoginSucc=false;
+    /// <summary>
+    /// Value of loginFailCode when the server reply was empty and so carried no code.
+    /// </summary>
+    public const int LOGIN_FAIL_NO_REPLY = -1;
+    /// <summary>
+    /// Step at which the latest account flow stopped without a login; None while the flow is
+    /// running or waiting for authorization, and after a successful login.
+    /// </summary>
+    public LoginFailStep loginFailStep = LoginFailStep.None;
+    /// <summary>
+    /// Server code that stopped the flow at loginFailStep, or LOGIN_FAIL_NO_REPLY; 0 when the step
+    /// is None.
+    /// </summary>
+    public int loginFailCode = 0;
+    /// <summary>
+    /// True once the latest account flow has stopped without a login; startRegOrLogin may then be
+    /// called again.
+    /// </summary>
+    public bool isLoginFail
+    {
+        get { return loginFailStep != LoginFailStep.None; }
+    }
     /// <summary>
     /// Set by a register reply, a recovery reply or sendlogin; wxAuth, wxPay and wxCheck read
     /// data.userId and data.sign from it, so one of those must have run first.
@@ -117,11 +139,22 @@
     }
 
     /// <summary>
+    /// Records where the account flow stopped; a null code means the reply was empty. Step None
+    /// with code 0 clears an earlier failure.
+    /// </summary>
+    void setLoginFail(LoginFailStep step, int? code)
+    {
+        loginFailCode = code ?? LOGIN_FAIL_NO_REPLY;
+        loginFailStep = step;
+    }
+
+    /// <summary>
     /// Callers need not know whether a registration was saved before; either branch can end in
-    /// sendlogin once the server accepts it.
+    /// sendlogin once the server accepts it. A failure left by an earlier attempt is cleared first.
     /// </summary>
     public void startRegOrLogin()
     {
+        setLoginFail(LoginFailStep.None, 0);
         if (ES3.KeyExists(str_RegInfoResult))
         {
             sendlogin();
@@ -168,6 +201,10 @@
                 Eee.off(WXEVENT.WxAuthSucc, startFindAccount);
                 Eee.on(WXEVENT.WxAuthSucc, startFindAccount);
                 WxSDKManager.S.WxAuth();
+            }
+            else
+            {
+                setLoginFail(LoginFailStep.Register, regInfoResult?.code);
             }
         }, null);
 
@@ -204,6 +241,12 @@
             Debuger.IDebug.Log("找回账号 back");
             string resStr = rs.ReadAsString();
             findAccountInfoResult = JsonConvert.DeserializeObject<FindAccountResultInfo>(resStr);
+            if (findAccountInfoResult == null)
+            {
+                // An empty reply says nothing about the account, so no new one is forced here.
+                setLoginFail(LoginFailStep.FindAccount, null);
+                return;
+            }
             Debuger.IDebug.Log("找回账号 back 1", findAccountInfoResult.code, findAccountInfoResult.message, findAccountInfoResult.data);
             if (findAccountInfoResult.code == 0)
             {
@@ -268,8 +311,13 @@
                 // stays false.
                 client.Headers["beegosessionID"] = loginInfoResult.beegosessionID;
                 isLoginSucc = true;
+                setLoginFail(LoginFailStep.None, 0);
                 Debuger.IDebug.Log("登陆成功", loginInfoResult.code);
                 Eee.off(WXEVENT.WxAuthSucc, startFindAccount);
+            }
+            else
+            {
+                setLoginFail(LoginFailStep.Login, loginInfoResult?.code);
             }
         }, null);
     }
@@ -551,6 +599,17 @@
     public int userId;
 }
 
+/// <summary>
+/// Request of the account flow whose reply stopped it.
+/// </summary>
+public enum LoginFailStep
+{
+    None,
+    Register,
+    FindAccount,
+    Login
+}
+
 //登陆信息
 public class LoginInfo
 {
